Every tap the tests and the console driver send through the scene does more work than it needs to. Each click or hold builds a fresh "canvas button" key string twice, looks the button up twice, and, for the menu, searches the canvas for its Animator on every on-screen check. Long scripted games and the per-frame status display lean on these paths constantly. Taps should cost one lookup with no string building on the success path, and the on-screen check should not search components. Messages, results and which taps are allowed must stay exactly as they are.

Right now the scene stores its buttons in a dictionary keyed by `canvas.name + " " + name`. Every caller that asks about a button rebuilds that key. `Unreachable` concatenates it for its `TryGetValue`. `Hold` first calls `Unreachable`, then concatenates the same key again and indexes `buttons` a second time to get the target it has already found. A plain `Click` goes through `Hold`, so each tap allocates two identical strings, hashes each one in full and does two dictionary probes. Across a scripted game with hundreds of taps that is needless garbage and hashing on the busiest path the scene has.

The second cost is in `OnScreen`. For "MenuCanvas" it runs `canvases[canvas].GetComponent<Animator>()` on every call. `Unreachable` calls `OnScreen` on every tap. The driver's status display also filters `CanvasNames` through `OnScreen` each time it prints, and it asks `OnScreen("GameCanvas")` again. The menu's Animator is created once in `BuildObjects` and never replaced, so searching for it again and again gains nothing.

For the keys I want a value tuple `(string canvas, string button)`. The file already uses value tuples for `pressWiring`, so this is in keeping with its style. Looking up `(canvas, button)` hashes the two strings the caller already holds and allocates nothing. `Wire` stores under `(canvas.name, name)`, which is the same pair the old string was built from. As a side benefit the key can no longer be ambiguous when a name contains a space, though no name in the scene does. I could have cached the concatenated strings instead, but that keeps an allocation on every query. It also does nothing about the double lookup.

To remove the double lookup, the checking logic moves into a private `Reach` that reports the reason exactly as before and also hands back the button through an `out` parameter. The public `Unreachable` keeps its signature, calls `Reach` and discards the button. The tests call `Unreachable` by name and compare its message text, so that entry point and every message string must stay the same. `Hold` calls `Reach` directly and uses the returned target for the press wiring and `onClick`, which drops its second indexing. The order of the checks stays the same: missing button, canvas off screen, hidden, not interactable. Only the failure messages still concatenate strings, and they only do it on the failure path.

For the Animator, I add a `menuAnimator` field. It is set in `BuildObjects` right after `Canvas("MenuCanvas", typeof(Animator), typeof(MenuCanvasScript))` returns. `OnScreen` then compares `menuAnimator.playedState` with "MenuDownAnimation". Other canvases still read `canvases[canvas].enabled`, so an unknown canvas name still throws just as it does now. The summary comment on `OnScreen` stays true as written.

Take `Click("MenuCanvas", "PlayButton")` on a fresh scene. Today it builds "MenuCanvas PlayButton" in `Unreachable`, finds the button, runs `GetComponent<Animator>()`, checks activity and interactability, returns null, builds "MenuCanvas PlayButton" again in `Hold` and indexes again before invoking. With the new code there is one probe with the tuple ("MenuCanvas", "PlayButton"), a field read for the Animator, the same checks, and the same invocation of the pressed and released actions followed by `onClick`. Now take `Unreachable("ShopCanvas", "Nope")`. Both versions return "no button Nope on ShopCanvas", because the message is built from the arguments and not from the key.

Edge cases are few. `Unreachable` and `Reach` can share a name only through the `out` overload, and a separate name keeps the call sites readable. The discard `out _` avoids an unused local. If `BuildObjects` were ever changed to rebuild the menu canvas, the field would have to be reassigned, so I set it right next to the canvas creation. `pressWiring` is keyed by the `Button` itself and does not change.

The existing tests should pin all of this down without any change to them. They assert null from `Click` on reachable buttons and compare exact messages such as "ShopButton is hidden". They also assert `OnScreen("MenuCanvas")`, and they hold the settings button for 2.5 seconds to check the press and release wiring. A test worth adding would check that `Unreachable` on a canvas that exists but lacks the named button still reports "no button" rather than the canvas state, because the tuple key now separates the two parts.

@@ -10,9 +10,10 @@
 
 public class Scene
 {
-	readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+	readonly Dictionary<(string canvas, string button), Button> buttons = new Dictionary<(string, string), Button>();
 	readonly Dictionary<Button, (UnityAction press, UnityAction release)> pressWiring = new Dictionary<Button, (UnityAction, UnityAction)>();
 	readonly Dictionary<string, Canvas> canvases = new Dictionary<string, Canvas>();
+	Animator menuAnimator;
 	GameManagerScript gm;
 
 	public GameManagerScript Manager { get { return gm; } }
@@ -47,6 +48,7 @@
 		Child(chef, "ChefImage", typeof(SpriteRenderer)).transform.localPosition = new Vector2(-3.5f, -5f);
 
 		GameObject menu = Canvas("MenuCanvas", typeof(Animator), typeof(MenuCanvasScript));
+		menuAnimator = menu.GetComponent<Animator>();
 		Wire(menu, "PlayButton", () => gm.OnUIStartGameButtonPressed());
 		Wire(menu, "HighScoreButton", () => gm.OnUIShowLeaderboard());
 		Wire(menu, "ShopButton", () => gm.OnUIShopButtonPressed());
@@ -147,14 +149,20 @@
 	{
 		Button button = Child(canvas, name, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
 		button.onClick.AddListener(onClick);
-		buttons[canvas.name + " " + name] = button;
+		buttons[(canvas.name, name)] = button;
 		return button;
 	}
 
 	/// <summary>Why a tap would not reach the button, or null when it does.</summary>
 	public string Unreachable(string canvas, string button)
 	{
-		if (!buttons.TryGetValue(canvas + " " + button, out Button target))
+		return Reach(canvas, button, out _);
+	}
+
+	/// <summary>As Unreachable, also handing back the button so that a tap needs a single lookup.</summary>
+	string Reach(string canvas, string button, out Button target)
+	{
+		if (!buttons.TryGetValue((canvas, button), out target))
 		{
 			return "no button " + button + " on " + canvas;
 		}
@@ -173,7 +181,7 @@
 	public bool OnScreen(string canvas)
 	{
 		return canvas == "MenuCanvas"
-			? canvases[canvas].GetComponent<Animator>().playedState != "MenuDownAnimation"
+			? menuAnimator.playedState != "MenuDownAnimation"
 			: canvases[canvas].enabled;
 	}
 
@@ -186,12 +194,11 @@
 	/// <summary>Press, frames of the given step for that long, then release and click.</summary>
 	public string Hold(string canvas, string button, float seconds, float step)
 	{
-		string why = Unreachable(canvas, button);
+		string why = Reach(canvas, button, out Button target);
 		if (why != null)
 		{
 			return why;
 		}
-		Button target = buttons[canvas + " " + button];
 		pressWiring.TryGetValue(target, out (UnityAction press, UnityAction release) wiring);
 		wiring.press?.Invoke();
 		for (float held = 0f; held < seconds - 1e-4f; held += step)
